Every menu button needs its own handler today: seven table handlers and twenty cue handlers, each with the number built into its name. The class already has a public `no` field that could hold a button's number, but no handler reads it. Adding a table or cue means writing another method. I want one table handler and one cue handler that store whatever number the button is given. Out-of-range numbers must be refused rather than saved. Code and tests also need a way to make the same choice from a plain number. The existing handlers must keep working unchanged.

Each handler in this class is a parameterless public void method. It writes "LOADING..." into `text1.text`, stores a hard-coded integer with `PlayerPrefs.SetInt`, and calls `Application.LoadLevel(1)`. The table handlers run from `OnClick0` to `OnClick6` and write to "TableSelect11". The cue handlers run from `cueClick1` to `cueClick20` and write to "CueSelect1". The header comment says the only state the handlers share is the `text1` label. So the `public int no;` field near the top is declared but no handler reads it.

That is the gap. Every selectable value needs its own method, and each button has to be wired to the method whose name spells its number. The comment on `cueClick20` spells out the cost: adding a cue means adding another handler and wiring a button to it. The `no` field is the obvious place for a per-button number, because it can be set per instance in the Inspector. Nothing uses it yet.

I plan to add two parameterless handlers, `OnClickTable` and `OnClickCue`. They have the same shape as the existing ones, public void with no arguments. The existing handlers all have that shape, so the UI's click wiring probably needs it. The two new handlers pass `no` on to two public methods, `SelectTable(int)` and `SelectCue(int)`. Those methods do the real work. They return a bool so code and tests can tell whether the number was accepted. The handlers ignore that result, because a button has nothing to do with it.

The value of a separate `SelectTable`/`SelectCue` pair is that code can make a choice without a button or reflection. Callers elsewhere in the program build a `ButtonMessage` in code, assign a fresh `UILabel` to `text1`, and call handlers by name, sometimes looked up through `GetMethod`. A method that takes the number directly is simpler for that kind of caller than finding the right numbered method by string.

Validation is the main design point. The hand-written handlers can never store a bad value, because each stores a literal. A handler driven by `no` can be fed any integer from the Inspector. The documented ranges are 0 to 6 for tables and 1 to 20 for cues, taken from the doc comments on `OnClick0` and `cueClick1` and the "highest cue value" comment on `cueClick20`. Scene 1 probably reads these prefs to pick a table or cue and may not cope with a number outside those ranges. So I'd rather refuse such a number than save it. I will make those bounds public constants, `MinTable`, `MaxTable`, `MinCue` and `MaxCue`, so the limits live in one place and tests can refer to them.

When a number is out of range, the method returns false before touching anything. The label keeps its text, no pref is written, and no scene loads. Checking first matters for the label. If the label went to "LOADING..." and no load followed, the menu would look stuck. Leaving everything alone makes a misconfigured button do nothing visible, which is easier to notice and harmless.

Here are some concrete cases. Take a button with `no` set to 4 and wired to `OnClickTable`. Today it cannot be wired that way, because no such handler exists; the only route is `OnClick4`. With the new handler, `text1.text` becomes "LOADING...", "TableSelect11" holds 4, and scene 1 loads, exactly as `OnClick4` does. A button with `no` set to 12 on `OnClickCue` stores 12 under "CueSelect1", matching `cueClick12`. `SelectTable(7)` returns false and changes nothing, and so does `SelectCue(21)`.

One edge case deserves a sentence in the docs. The default value of an int field is 0, which is a valid table but not a valid cue. A cue button left at the default does nothing rather than storing 0. A table button left at the default selects table 0. That asymmetry follows from the ranges the file already documents, so I will not change it. I will mention it on `OnClickCue` so nobody is surprised.

Null handling stays as it is for every valid number. The doc comment on `text1` says it must be assigned, and the handlers throw if it is null. A caller already checks that `OnClick2` throws `NullReferenceException` when `text1` is null. `SelectTable` and `SelectCue` write the label first after the range check, so a valid number with a null label still throws the same exception before the pref or scene is touched. An invalid number with a null label returns false without throwing, because the range check comes first. I will not add a separate null guard, because that is outside this task.

I considered rewriting the twenty-seven numbered handlers to call `SelectTable` and `SelectCue`. It would remove the repetition, but it changes none of their behaviour and touches almost every method in the class. That belongs in its own change if anyone wants it. For now the numbered handlers stay exactly as they are, so every existing button and every call by name keeps working.

I also considered reading `no` inside the numbered handlers, or adding an optional parameter to them. Either would change their meaning or signature, and callers invoke them by name. Both are out.

Some comments become false and need mending. The header comment's claim that `text1` is the only shared state is no longer true once two handlers read `no`. I will rewrite it to describe both families. The `no` field gets a doc comment explaining what it is for. The range comments on `OnClick0` and `cueClick1` should say that the new methods accept the same ranges. The `cueClick20` comment should say that adding a cue now means raising `MaxCue`, and that a button can then use `OnClickCue` instead of a new handler.

Tests should pin down several things:
- `SelectTable(3)` leaves the label at "LOADING..." and "TableSelect11" at 3, the same as `OnClick3`.
- The boundary values 0, 6, 1 and 20 are accepted and return true.
- `SelectTable(-1)`, `SelectTable(7)`, `SelectCue(0)` and `SelectCue(21)` return false and leave the label as it was.
- `OnClickCue` with `no` left at 0 writes nothing.
- `OnClickTable` with `no` set to 5 gives the same result as `OnClick5`.
- With `text1` null, a valid `SelectCue` call still throws `NullReferenceException`.

@@ -1,8 +1,10 @@
 /*
  * Menu button handlers for a Unity UI: each handler sets the text1 label to "LOADING...", writes
- * one fixed integer to PlayerPrefs, and loads scene build index 1. The OnClick handlers write to
- * the "TableSelect11" key and the cueClick handlers write to the "CueSelect1" key. The only state
- * the handlers share is the text1 label.
+ * one integer to PlayerPrefs, and loads scene build index 1. The numbered OnClick handlers write a
+ * fixed value to the "TableSelect11" key and the numbered cueClick handlers write a fixed value to
+ * the "CueSelect1" key. OnClickTable and OnClickCue write the same keys but take the value from the
+ * no field, so one handler can serve every button; they do nothing when no is out of range. Apart
+ * from the text1 label, no is the only state the handlers read.
  */
 using UnityEngine;
 
@@ -10,16 +12,32 @@
 {
 	public GameObject target;
 	public string message;
+	/// <summary>
+	/// The table or cue number stored by OnClickTable and OnClickCue. Set it per button in the
+	/// Inspector so one handler can serve every button.
+	/// </summary>
 	public int no;
 	/// <summary>
 	/// Must be assigned in the Inspector, because every handler writes to it first; if it is null,
 	/// the handler throws before the pref is saved or the scene loads.
 	/// </summary>
 	public UILabel text1;
+
+	/// <summary>
+	/// Lowest and highest table numbers, matching OnClick0 through OnClick6.
+	/// </summary>
+	public const int MinTable = 0;
+	public const int MaxTable = 6;
+	/// <summary>
+	/// Lowest and highest cue numbers, matching cueClick1 through cueClick20.
+	/// </summary>
+	public const int MinCue = 1;
+	public const int MaxCue = 20;
 	
 	/// <summary>
 	/// OnClick0 through OnClick6 each store their own number as the table choice (for example,
-	/// OnClick3 writes 3), so the valid range is 0 to 6.
+	/// OnClick3 writes 3), so the valid range is 0 to 6. OnClickTable and SelectTable accept the
+	/// same range.
 	/// </summary>
 	public void OnClick0()
 	{
@@ -75,7 +93,7 @@
 
 	/// <summary>
 	/// The cue handlers start at 1, not 0, and leave the table key unchanged; for example,
-	/// cueClick12 stores 12.
+	/// cueClick12 stores 12. OnClickCue and SelectCue accept the same range, 1 to 20.
 	/// </summary>
 	public void cueClick1()
 	{
@@ -193,10 +211,63 @@
 	}
 	public void cueClick20()
 	{
-		// This is the highest cue value. Adding a cue means adding another handler and wiring a
-		// button to it.
+		// This is the highest cue value, MaxCue. Adding a cue means raising MaxCue and then either
+		// adding another handler or wiring a button to OnClickCue with its number in no.
 		text1.text = "LOADING...";
 		PlayerPrefs.SetInt("CueSelect1", 20);
 		Application.LoadLevel(1);
 	}
+
+	/// <summary>
+	/// Stores the no field as the table choice and loads scene 1, like the OnClick handler with
+	/// that number. Does nothing if no is outside MinTable to MaxTable.
+	/// </summary>
+	public void OnClickTable()
+	{
+		SelectTable(no);
+	}
+
+	/// <summary>
+	/// Stores the no field as the cue choice and loads scene 1, like the cueClick handler with
+	/// that number. Does nothing if no is outside MinCue to MaxCue; note that the default of 0 is
+	/// not a valid cue.
+	/// </summary>
+	public void OnClickCue()
+	{
+		SelectCue(no);
+	}
+
+	/// <summary>
+	/// Does what the OnClick handler with the given number does and returns true. Returns false
+	/// and leaves the label, the saved choice and the scene untouched when the number is out of
+	/// range.
+	/// </summary>
+	public bool SelectTable(int table)
+	{
+		if (table < MinTable || table > MaxTable)
+		{
+			return false;
+		}
+		text1.text = "LOADING...";
+		PlayerPrefs.SetInt("TableSelect11", table);
+		Application.LoadLevel(1);
+		return true;
+	}
+
+	/// <summary>
+	/// Does what the cueClick handler with the given number does and returns true. Returns false
+	/// and leaves the label, the saved choice and the scene untouched when the number is out of
+	/// range.
+	/// </summary>
+	public bool SelectCue(int cue)
+	{
+		if (cue < MinCue || cue > MaxCue)
+		{
+			return false;
+		}
+		text1.text = "LOADING...";
+		PlayerPrefs.SetInt("CueSelect1", cue);
+		Application.LoadLevel(1);
+		return true;
+	}
 }
